When a daemon update goes through the device's own installer, the wait for the install to finish always gives up after 60 seconds. On slow devices, or when the person holding the phone is late to confirm, that counts as a failure. Let callers choose a longer or shorter wait, keeping today's limit by default.

Once the push has succeeded, the task polls item.WaitTask(300) until it returns true, the task is cancelled, the session drops, or Environment.TickCount has moved 60000 ms past start. That last limit is a literal in the loop condition, so nobody who creates the task can adjust it. The loop is waiting for a person to confirm on the device and for the device to finish installing, and how long that takes depends on both. One fixed number cannot suit every case.

I make the limit a settable property on the task, InstallWaitTimeout, starting at 60000. DaemonManager.CreateUpdateCheckTask returns the concrete DaemonUpdateTask, so a caller can set the property on the object it already receives. An extra constructor parameter would force a change to that factory method as well, and existing calls gain nothing from it. Callers that never touch the property keep the present limit.

Small values need care. The loop is entered with installed already true from the push, and only the WaitTask call can turn it false on timeout. With a limit of 0 the time check would fail before WaitTask ever ran, and the task would report an install that nobody had confirmed. The setter therefore rejects anything below 300, the length of one slice, with ArgumentOutOfRangeException. The limit is still tested only between slices, so the wait can overrun it by roughly one slice, as it can now.

Take an install that finishes 90 seconds after the push. At present the loop stops at about 60000 ms with installed false. With the property at 120000 it keeps polling, WaitTask returns true and the result is true; with the property left alone the result is still false. A test should pin down the default of 60000, that 299 and 0 throw while 300 is accepted, and that an app item which never finishes gives false once the chosen limit passes.

@@ -16,6 +16,25 @@
     internal class DaemonUpdateTask : AsyncTask
     {
         private DaemonManager manager;
+        private int installWaitTimeout = 60000;
+
+        // Milliseconds to wait for the device's own installer to finish after the push. At least
+        // one 300 ms slice is required, since a wait that never polls would report success.
+        public int InstallWaitTimeout
+        {
+            get
+            {
+                return this.installWaitTimeout;
+            }
+            set
+            {
+                if (value < 300)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.installWaitTimeout = value;
+            }
+        }
 
         public DaemonUpdateTask(DaemonManager manager, SyncCompletedHandler completedHandler, object userState) : base(completedHandler, userState)
         {
@@ -115,12 +134,12 @@
                             if (installed)
                             {
                                 int start = Environment.TickCount;
-                                // Waits in WaitTask(300) slices for up to 60000 ms of
+                                // Waits in WaitTask(300) slices for up to installWaitTimeout ms of
                                 // Environment.TickCount; the int subtraction stays correct across
                                 // TickCount wraparound. The conditions short-circuit, so WaitTask
                                 // is only called while the task is not cancelled and still within
                                 // time.
-                                while (!base.IsCancelled && ((Environment.TickCount - start) < 60000) && !(installed = item.WaitTask(300)))
+                                while (!base.IsCancelled && ((Environment.TickCount - start) < this.installWaitTimeout) && !(installed = item.WaitTask(300)))
                                 {
                                     if (device.Connection.TipStatus != DeviceConnectionTipStatus.ConfirmInstallAPKInDevice)
                                     {
